A create node that chooses its type dynamically looks the same on the diagram as one with a fixed type: its default text never mentions the dynamic choice. If it has no type definition at all, even the target variable is missing from the text. Readers must open the node to learn how the object gets its type.

The default text of dynamic nodes should name the target, say that the type is dynamic, and name the expression that supplies it, kept short enough for a node. It should refresh when either dynamic setting changes. Nodes with a static type keep their current text.

DefaultNodeText currently builds its text from two things only: the type definition and the target variable. When both are present it produces either a list sentence or "Create" followed by the friendly name of the target. Nothing in that getter looks at IsDynamic or DynamicTypeProvider, so a node whose type is decided dynamically reads exactly like a node with a fixed type. That is misleading, because a node's default text is the short summary a person reads first.

There is a second, sharper gap in the same condition. It requires TypeDefinition to be non-null before any descriptive text is built. A dynamic node may well have no static type definition, since the type comes from an expression. In that case the getter falls through to FriendlyName and drops the target variable too, even though the target is known and the node is otherwise described by its provider.

Take a node whose target has the friendly name "order", with a non-list type definition, IsDynamic set to true and a provider whose text is settings.OrderType. Today the getter returns "Create order". With the change it returns "Create order (type from settings.OrderType)". If the type definition is null and everything else is the same, today's result is just the friendly name of the node, while the new result is again "Create order (type from settings.OrderType)".

I want the static case to stay exactly as it is. The dynamic part is therefore a suffix computed by a private method that returns an empty string when IsDynamic is false. The format strings gain one placeholder at the end, so an empty suffix yields the same characters as before. The condition also stays equivalent for static nodes: with IsDynamic false, the new "type definition or dynamic" test reduces to the old null check.

Letting a dynamic node into the branch without a type definition means the inner list check can no longer assume one. I guard it with its own null test, so a dynamic node without a definition simply takes the plain "Create" sentence. When a definition is present and is a list, the list sentence still applies, including the choice between "Initialize" and "Create" for dotted targets, and the suffix follows it. I see no reason to hide the list wording just because the type is dynamic.

A dynamic node without a provider is a legitimate intermediate state. The process editor's view model assigns TypeDefinition, then IsDynamic, then DynamicTypeProvider, so there is a moment when the flag is on and the expression is not there yet. For that state the suffix is " (dynamic type)", which is true without inventing a source. The same wording covers a provider whose text is blank, because "type from" followed by nothing would look broken.

The reverse state matters as well. A provider can remain set while IsDynamic is false, for instance after someone switches a node back to a static type. The flag is the setting that says whether a dynamic type is used, so the suffix follows the flag and ignores a leftover provider. Testing for a non-null provider instead would be shorter, but it would announce a dynamic type on nodes that are not marked dynamic.

For the provider's text I use System.Convert.ToString, the same call the getter already applies to the target variable. The editor view model also turns the provider into text through Convert.ToString when it loads the node, so the diagram shows the expression in the form the user sees while editing it. A null provider gives an empty string from that call, which leads straight into the "(dynamic type)" wording without a separate branch.

Expressions can be long, and a node has limited room, so the expression text is limited to 40 characters including the ellipsis. For example, customer.Settings.Defaults.OrderTypeConfiguration has 49 characters, so the text keeps the first 37 and becomes "customer.Settings.Defaults.OrderTypeC...". Trailing white space is trimmed before the dots, so a cut that lands on a space can end up slightly shorter. Text of exactly 40 characters stays whole.

Runs of white space, including line breaks, are collapsed to single spaces before the length is measured. An expression written over several lines would otherwise stretch the node vertically and spend its allowance on indentation. This could also squeeze spaces inside a string literal, but the result is only a label; the provider itself is never modified. Since the expression is passed as a format argument and not as part of a format string, braces in it cause no trouble.

The text now depends on two more properties, so their setters have to announce it. Both IsDynamic and DynamicTypeProvider currently raise a notification only for themselves, which would leave a bound view showing stale text after the user ticks the option or alters the expression. Each one now raises DefaultNodeText first and then its own name. With the order used by the editor, a view may briefly read "(dynamic type)" and then the final text, which is harmless.

I considered raising DefaultNodeText from the provider setter only while the node is dynamic. It would save a redundant refresh for a leftover provider, but it ties the setter to the display rule, and the next person to change the wording would have to remember that. An extra notification that leads to the same string costs very little. Another option was a separate property for the dynamic description, but that would need views to adopt it, whereas the default text is presumably what they already display.

One thing still has to be checked outside this class: whether anything compares a stored node text with DefaultNodeText to decide if the user customised it. If so, dynamic nodes saved with the old default could probably be taken for customised ones and keep their old label. That would be a cosmetic effect limited to dynamic nodes, and I accept it. The data type, the assigned properties and the visitor handling do not depend on this wording as far as this change is concerned.

Tests should pin the static texts first: plain target, list target and dotted list target, each also with a leftover provider, all unchanged. Then come the dynamic cases: with and without a type definition, with a missing provider, with an empty target that still falls back to the friendly name, and with providers of 40 and 41 characters to fix the boundary. A multi-line provider should come out on one line. Finally, setting IsDynamic or DynamicTypeProvider to a new value should raise a change for DefaultNodeText as well as for the property itself.

@@ -15,6 +15,30 @@
 	/// </summary>
 	public sealed class CreateNode : VariableOriginatorNode
 	{
+		#region Constants
+
+		/// <summary>
+		/// Appended to the default node text when the type is dynamic but no provider is set
+		/// </summary>
+		private const string DynamicTypeText = " (dynamic type)";
+
+		/// <summary>
+		/// Appended to the default node text when a provider supplies the dynamic type
+		/// </summary>
+		private const string DynamicTypeFromProviderFormat = " (type from {0})";
+
+		/// <summary>
+		/// Marks a provider expression that was cut to fit the node
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// The longest provider expression shown in the node text, including the ellipsis
+		/// </summary>
+		private const int MaxProviderTextLength = 40;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -93,6 +117,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the part of the default node text that describes the dynamic type
+		/// </summary>
+		/// <returns>the text to append, or an empty string when a static type is used</returns>
+		private string GetDynamicTypeText()
+		{
+			// A provider may still be set on a node that uses a static type, so only the flag
+			// decides whether the dynamic type is mentioned.
+			if (!this.IsDynamic)
+			{
+				return string.Empty;
+			}
+
+			var providerText = ShortenForNodeText(System.Convert.ToString(this.DynamicTypeProvider));
+
+			if (providerText.Length == 0)
+			{
+				return DynamicTypeText;
+			}
+
+			return string.Format(DynamicTypeFromProviderFormat, providerText);
+		}
+
+		/// <summary>
+		/// Puts an expression text on a single line and cuts it to the length a node can show
+		/// </summary>
+		/// <param name="expressionText">the expression text</param>
+		/// <returns>the shortened text, or an empty string when there is nothing to show</returns>
+		private static string ShortenForNodeText(string expressionText)
+		{
+			if (string.IsNullOrWhiteSpace(expressionText))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any white space, line breaks included.
+			var words = expressionText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var singleLine = string.Join(" ", words);
+
+			if (singleLine.Length <= MaxProviderTextLength)
+			{
+				return singleLine;
+			}
+
+			return singleLine.Substring(0, MaxProviderTextLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+		}
+
+		#endregion Private Methods
+
 		#region Public Properties
 
 		/// <summary>
@@ -104,26 +179,31 @@
 		}
 
 		/// <summary>
-		/// Gets the default text for this instance of the process node
+		/// Gets the default text for this instance of the process node. A node that uses a dynamic
+		/// type says so and names the expression that provides the type.
 		/// </summary>
 		public override string DefaultNodeText
 		{
 			get
 			{
-				// A type and a non-empty target variable are both needed for the descriptive text.
-				// Otherwise the friendly name is shown.
-				if ((this.TypeDefinition != null) && !this.TargetVariable.IsNullOrEmpty())
-				{
-					if (this.TypeDefinition.IsList())
+				// A non-empty target variable and either a type definition or a dynamic type are
+				// needed for the descriptive text. Otherwise the friendly name is shown.
+				if (((this.TypeDefinition != null) || this.IsDynamic) && !this.TargetVariable.IsNullOrEmpty())
+				{
+					// Empty for a static type, which leaves the text without a suffix.
+					var dynamicTypeText = this.GetDynamicTypeText();
+
+					// A dynamic node may have no type definition at all.
+					if ((this.TypeDefinition != null) && this.TypeDefinition.IsList())
 					{
 						var typeDef = ((ListTypeDefinition)this.TypeDefinition).ListItemTypeDefinition;
 
 						// A dotted target, such as a member of another variable, reads "Initialize
 						// a list of ..."; a plain variable reads "Create a list of ...".
-						return string.Format("{0} a list of {1}", System.Convert.ToString(this.TargetVariable).Contains(".") ? "Initialize" : "Create", this.TargetVariable.RetrieveFriendlyName(false));
+						return string.Format("{0} a list of {1}{2}", System.Convert.ToString(this.TargetVariable).Contains(".") ? "Initialize" : "Create", this.TargetVariable.RetrieveFriendlyName(false), dynamicTypeText);
 					}
 
-					return string.Format("Create {0}", this.TargetVariable.RetrieveFriendlyName(false));
+					return string.Format("Create {0}{1}", this.TargetVariable.RetrieveFriendlyName(false), dynamicTypeText);
 				}
 
 				return this.FriendlyName;
@@ -197,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating that a dynamic type will be used, rather than a static type
+		/// Gets or sets a value indicating that a dynamic type will be used, rather than a static type.
+		/// The default node text mentions the dynamic type only while this is set.
 		/// </summary>
 		public bool IsDynamic
 		{
@@ -210,6 +291,8 @@
 				}
 
 				this.useDynamicType = value;
+				// The default text tells whether the type is dynamic.
+				this.OnPropertyChanged(nameof(DefaultNodeText));
 				this.OnPropertyChanged(nameof(IsDynamic));
 			}
 		}
@@ -228,6 +311,8 @@
 				}
 
 				this.dynamicTypeProvider = value;
+				// The default text names the provider of a dynamic type.
+				this.OnPropertyChanged(nameof(DefaultNodeText));
 				this.OnPropertyChanged(nameof(DynamicTypeProvider));
 			}
 		}
